When SpeechConfig.json is damaged, loading or saving the speech settings fails with a bare parser message that never says which file is at fault. Saving also fails on a blank file or one holding only null, though loading accepts both as empty settings, and an engine entry set to null loads and then breaks later use. Parse failures should name the full path, keep the parser's explanation and original exception, and still be catchable as JsonException. Blank and null contents should count as nothing saved everywhere, so a hand-edited file is easy to repair.

The settings file sits in the program folder, is shared with other programs and is easy to open by hand, so broken contents are an ordinary event. Read passes the text of the file straight to JsonConvert.DeserializeObject, and Write passes it to JObject.Parse. Both let the parser's exception escape as it is. That exception describes a position in some JSON text but knows nothing of FilePath, because the parser only ever receives a string.

The lack matters most in Read. The novel speech host calls Config.Read before it chooses an engine, so a stray comma surfaces there as a parser complaint with no hint about which file to open. I/O failures are a different matter: an exception from File.ReadAllText generally names the path already, so I leave those alone and concern myself only with parsing.

The second weakness is that Read and Write disagree about what an empty file is. DeserializeObject gives null for blank text and for the JSON literal null, and Read turns that into a new SpeechConfig. JObject.Parse insists on an object and throws for both. A program can therefore load its settings without trouble, let the user adjust them, and then fail on saving, with nothing in the file worth protecting.

A null engine entry is the third case. The dictionary can hold a null value under a key, and TryGetValue reports success for it, so GetTTSConfig does not take its early return. The code after that return probably reads fields of the entry and ends in a null reference. The loop in Write has the same exposure, since nothing at its head tests pair.Value, and the later conversion of the entry probably rejects null. Neither exception would point to the settings file.

For the parse failures I wrap the parser's exception in a JsonException whose message holds FilePath followed by the parser's own message, with the original as the inner exception. JsonException is the base of the library's reader and serialisation exceptions, so a handler for it, or for Exception, goes on working. A handler that names JsonReaderException alone would no longer match, and whether any caller has one still has to be checked. A new exception type or InvalidDataException would break more handlers for no gain. One small method builds the exception, so that Read and Write report the same fault in the same words.

I also consider treating an unparsable file as empty settings and reject it. In Read that would hide the damage and silently drop the user's choices. In Write it would be worse: the method exists to merge into the file and keep keys it does not own, and starting from an empty object would wipe them all over one misplaced character. Throwing before anything is saved leaves the damaged text in place for someone to repair. Only contents that carry no information, blank text or null, may safely start from an empty object.

To decide that, Write gets its object from a helper that compares the trimmed text with an empty string and with null before parsing. The parse itself receives the untrimmed text, because trimming leading blank lines would shift the line number in the parser's message. I keep JObject.Parse instead of moving to a general token parse, so that a file which is a proper object is read exactly as it is today. An array at the top level is still an error, now one that names the file.

Take a file containing only the word null. Today Read sets Con to empty settings, and Write throws from JObject.Parse. With the change Read does the same as before, and Write starts from a new JObject and puts DefaultEngine into it. Now take a file cut off after {"DefaultEngine": "VVTTS". Today both methods throw the parser's text alone. With the change both throw a JsonException that begins with 无法解析语音设置文件 and the full path, then gives that same text. Con keeps its previous value in Read, as it does now, because the assignment comes only after a successful parse.

For a file holding {"TTSInfos": {"VVTTS": null}}, GetTTSConfig on an engine whose ToString is VVTTS now returns early and leaves the engine's parameters alone, just as for a missing entry. Write skips the entry before it looks up infos[pair.Key], so the null in the file stays null and is not replaced by an empty object. I prefer these two checks to deleting null entries during Read, since Con is public and an entry can also become null after loading.

Tests should pin the message containing the path and the inner exception being kept, for Read and Write alike, plus the file being byte for byte unchanged after a failed Write. They should also check that Con survives a failed Read, that Write succeeds over an empty file, a whitespace file and a null file, and that a null entry passes through both GetTTSConfig and Write. A file with a foreign key such as SpeechEnabled should still keep it after saving.

@@ -4,7 +4,8 @@
  * construction failure into null. Config.Read loads the file into Con, and GetTTSConfig and
  * SetTTSConfig copy parameters between Con and an ITTS. Config.Write merges Con back into the file
  * without dropping keys it does not own. Entries in TTSInfos are keyed by each engine's ToString,
- * which is not always the name GetSpeech takes.
+ * which is not always the name GetSpeech takes. A settings file that does not parse makes Read and
+ * Write throw a JsonException naming the file; blank or null contents count as nothing saved.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +86,25 @@
             /// <summary>
             /// 读入设置文件；文件不存在时为空设置。
             /// </summary>
+            /// <exception cref="JsonException">文件内容无法解析；此时 Con 保持不变。</exception>
             public static void Read()
             {
-                // A file holding JSON null deserialises to null, which is replaced with empty
-                // settings.
-                Con = File.Exists(FilePath)
-                    ? JsonConvert.DeserializeObject<SpeechConfig>(File.ReadAllText(FilePath, Encoding.UTF8)) ?? new SpeechConfig()
-                    : new SpeechConfig();
+                SpeechConfig loaded = null;
+                if (File.Exists(FilePath))
+                {
+                    string text = File.ReadAllText(FilePath, Encoding.UTF8);
+                    try
+                    {
+                        loaded = JsonConvert.DeserializeObject<SpeechConfig>(text);
+                    }
+                    catch (JsonException e)
+                    {
+                        throw ParseFailure(e);
+                    }
+                }
+                // A blank file or one holding JSON null deserialises to null, which is replaced
+                // with empty settings, as is a missing file.
+                Con = loaded ?? new SpeechConfig();
                 // An explicit "TTSInfos": null in the file overrides the field's initialiser, so
                 // the dictionary is recreated here.
                 if (Con.TTSInfos == null)
@@ -101,12 +114,44 @@
             }
 
             /// <summary>
+            /// Reads the file as an object to merge into. Contents that Read accepts as empty
+            /// settings give an empty object here too.
+            /// </summary>
+            private static JObject ReadObject()
+            {
+                string text = File.Exists(FilePath) ? File.ReadAllText(FilePath, Encoding.UTF8) : "";
+                string trimmed = text.Trim();
+                if (trimmed.Length == 0 || trimmed == "null")
+                {
+                    return new JObject();
+                }
+                try
+                {
+                    // The untrimmed text is parsed so line numbers in errors match the file.
+                    return JObject.Parse(text);
+                }
+                catch (JsonException e)
+                {
+                    throw ParseFailure(e);
+                }
+            }
+
+            /// <summary>
+            /// The parser sees only text, so its message is extended with the path of the file.
+            /// </summary>
+            private static JsonException ParseFailure(JsonException e)
+            {
+                return new JsonException($"无法解析语音设置文件 {FilePath}：{e.Message}", e);
+            }
+
+            /// <summary>
             /// 把设置并入设置文件。
             /// </summary>
+            /// <exception cref="JsonException">现有文件内容无法解析；此时文件保持不变。</exception>
             public static void Write()
             {
                 // The file is read again so keys written by other programs since Read are kept.
-                JObject file = File.Exists(FilePath) ? JObject.Parse(File.ReadAllText(FilePath, Encoding.UTF8)) : new JObject();
+                JObject file = ReadObject();
                 file["DefaultEngine"] = Con.DefaultEngine;
                 // A missing TTSInfos key, or one holding a non-object value, is replaced by an
                 // empty object.
@@ -116,6 +161,11 @@
                 }
                 foreach (KeyValuePair<string, TTSInfo> pair in Con.TTSInfos)
                 {
+                    // A null entry has nothing to merge, so the file's own value stays as it is.
+                    if (pair.Value == null)
+                    {
+                        continue;
+                    }
                     if (!(infos[pair.Key] is JObject info))
                     {
                         infos[pair.Key] = info = new JObject();
@@ -133,8 +183,8 @@
             /// </summary>
             public static void GetTTSConfig(ITTS tts)
             {
-                // An engine with no saved entry keeps its current parameters.
-                if (!Con.TTSInfos.TryGetValue(tts.ToString(), out TTSInfo info))
+                // An engine with no saved entry, or with a null one, keeps its current parameters.
+                if (!Con.TTSInfos.TryGetValue(tts.ToString(), out TTSInfo info) || info == null)
                 {
                     return;
                 }
